When someone edits an existing document type and changes the name, description or sort order by mistake, the dialog gives no way back to the values it opened with. They must retype them from memory, or abandon the dialog and open the record again. Editing should offer a one-click way to put all three fields back as they were on opening, without closing the dialog, and it must work even while a field holds an invalid value. The edit dialog may grow slightly to make room. Creating a new document type should look and behave as it does today.

The edit constructor fills one model, currentDocumentType, from the type being edited, and the field's comment says that edits land in it directly. That suits saving, because the manager passes CurrentDocumentType straight to UpdateDocumentType, but it also means the dialog holds no second copy of what it started with. Once a typed value reaches the model, the old value is gone from this object.

Take a type that opens as "Invoice" with sort order 3. The user types "Invoices" and 30, then realises it was the wrong record. Today the model holds "Invoices" and 30, and apart from the name formatted into the title on opening, nothing in the dialog remembers "Invoice" or 3. With the new code the model goes back to "Invoice" and 3 on a click, the description returns with them, and the dialog remains open for the right correction.

So I need a snapshot. I keep a second DocumentTypeModel, originalDocumentType, and fill it with CloneFromSource from the same documentTypeToEdit the constructor receives. The editors never bind to it, so typing cannot reach it. Using the model type, not three loose fields, means I don't have to restate the type of SortOrder, and the snapshot is taken by the same call that fills the live model.

The obvious shortcut is to run CloneFromSource on the live model again. I decide against it: the constructor deliberately sets DataOperation to Edit after the clone, because the clone may copy that too, and a second clone would need the same repair. Copying back only DocumentTypeName, DocumentTypeDescription and SortOrder touches exactly what the user can change here. The operation, the active state and the list of other names are left alone.

I also don't want to replace the live model with a fresh object. The field is readonly, the form's binding source holds that instance, and the manager reads the same instance after the dialog closes. Writing the values into the existing object and then calling ResetCurrentItem on FormBindingSource keeps one identity throughout and makes the editors read the values again. I call it explicitly because I don't want the refresh to depend on whether the model raises change notifications.

Validation is the awkward part. The moment a user most wants to go back may well be when the name clashes with another type, and depending on the form's AutoValidate setting an invalid editor can hold the focus and swallow the click. Setting CausesValidation to false on the button avoids that. Text that is still pending in an editor is then overwritten by the refresh, which is what restoring means.

After the values are back, an old error must not linger beside an editor. FormDXErrorProvider.UpdateBinding makes the provider look at the model again, so a clash caused by the typed name goes away once the opening name returns. If the opening values themselves carry an error, it still shows, and that is right: restoring is not a way round the checks.

EditValuesChanged needs care as well. Pushing values into editors probably marks the form as changed, although the contents now match what was opened. btnOK_Click already clears that flag once the values are accepted, and I clear it at the end of the restore for a similar reason: nothing is left unsaved. The base form probably uses the flag to warn on close, which should be checked by restoring and then cancelling. The order matters here, since clearing it before the refresh could leave it set again.

For placement I use a SimpleButton in pnlMain, docked to the bottom, next to the layout control that fills the panel. Docking runs from the last control added to the first, so adding the button after lcMain lets it claim its strip before the fill control takes the rest. I could push it through EditorLayout with the editors, but its Add calls here take a caption and an editor, and I'd be guessing whether it accepts a button. pnlMain probably follows the form's size, which is worth confirming on screen.

In create mode there is nothing meaningful to restore, so the button starts hidden and only the edit constructor calls ShowRestoreButton. A hidden docked control takes no space, so the add dialog keeps its present size and content. In edit mode the client height grows by the button's 26 units, so the editors should not lose room to it. I set ClientSize and not Height because the initialisation code sizes the form that way too.

I leave out a confirmation prompt and any logic to disable the button until something differs. A prompt would slow down an action the user asked for by name, and a comparison would have to follow text that an editor may not yet have written to the model. Clicking with nothing changed simply writes the same values back. Focus then returns to the name editor, so the user can carry on typing instead of being left on the button.

A test should open the dialog for "Invoice" with 3, change all three values, click the button, and check that CurrentDocumentType is the same instance, holds the opening values, still has DataOperation set to Edit, and leaves EditValuesChanged false. A second case should type a name already in the supplied list, restore, and check that the name error is gone. A third should build the add dialog and confirm that the button is not offered. The constructors keep their signatures, so the manager's two calls still compile and receive the same kind of result.

@@ -3,7 +3,8 @@
  * constructor starts an active record marked for Add, and the edit constructor fills the model
  * from an existing type and marks it for Edit. Both then pass the list of existing names to the
  * model and call BindControlsToComponent. OK only lets the dialog close when the current editor
- * validates and the error provider reports no errors.
+ * validates and the error provider reports no errors. When editing, a button below the editors
+ * puts the name, description and sort order back to the values the dialog opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
         /// so edits land in it directly.
         /// </summary>
         private readonly DocumentTypeModel currentDocumentType = new DocumentTypeModel();
+        /// <summary>
+        /// The values the dialog opened with. Only the edit constructor fills it, and no editor
+        /// is bound to it, so it stays as it was while the user types.
+        /// </summary>
+        private readonly DocumentTypeModel originalDocumentType = new DocumentTypeModel();
         private IContainer components = null;
         private LayoutControl lcMain;
         private TextEdit teDocumentTypeName;
         private MemoEdit meDocumentTypeDescription;
         private SpinEdit seSortOrder;
+        private SimpleButton btnRestoreOriginal;
 
         /// <summary>
         /// Builds the controls only; no model is bound until one of the two constructors below
@@ -63,6 +70,9 @@
             currentDocumentType.DataOperation = DataOperations.Edit;
             currentDocumentType.SetExistingDocumentTypeNames(existingDocumentTypeNames ?? new List<string>());
             IsEditMode = true;
+            // A separate copy, because the editors write straight into currentDocumentType.
+            originalDocumentType.CloneFromSource(documentTypeToEdit);
+            ShowRestoreButton();
             BindControlsToComponent();
         }
 
@@ -111,6 +121,42 @@
             EditValuesChanged = false;
         }
 
+        /// <summary>
+        /// Shows the restore button and makes the dialog taller by the button's height, so the
+        /// editors keep their room. A new document type has nothing to restore, so the add
+        /// constructor does not call this.
+        /// </summary>
+        private void ShowRestoreButton()
+        {
+            btnRestoreOriginal.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + btnRestoreOriginal.Height);
+        }
+
+        /// <summary>
+        /// Puts the three editable values back to those the dialog opened with and leaves the
+        /// dialog open.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // Only the values with an editor are copied; cloning the whole model again could
+            // overwrite the Edit operation set by the constructor.
+            currentDocumentType.DocumentTypeName = originalDocumentType.DocumentTypeName;
+            currentDocumentType.DocumentTypeDescription = originalDocumentType.DocumentTypeDescription;
+            currentDocumentType.SortOrder = originalDocumentType.SortOrder;
+            // Makes the editors read the model again, replacing any text still pending in them.
+            FormBindingSource.ResetCurrentItem();
+            // Drops errors that belonged to the values just replaced.
+            FormDXErrorProvider.UpdateBinding();
+            // Cleared last, since refreshing the editors may count as a change.
+            EditValuesChanged = false;
+        }
+
+        private void btnRestoreOriginal_Click(object sender, EventArgs e)
+        {
+            RestoreOriginalValues();
+            teDocumentTypeName.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,12 +172,25 @@
             this.teDocumentTypeName = new DevExpress.XtraEditors.TextEdit { Name = "teDocumentTypeName" };
             this.meDocumentTypeDescription = new DevExpress.XtraEditors.MemoEdit { Name = "meDocumentTypeDescription" };
             this.seSortOrder = new DevExpress.XtraEditors.SpinEdit { Name = "seSortOrder" };
+            this.btnRestoreOriginal = new DevExpress.XtraEditors.SimpleButton { Name = "btnRestoreOriginal" };
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lcMain)).BeginInit();
             this.lcMain.SuspendLayout();
             this.SuspendLayout();
             this.pnlMain.Controls.Add(this.lcMain);
+            // Added after lcMain, so it is docked first and lcMain fills what is left.
+            this.pnlMain.Controls.Add(this.btnRestoreOriginal);
+            this.btnRestoreOriginal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRestoreOriginal.Height = 26;
+            this.btnRestoreOriginal.TabIndex = 1;
+            this.btnRestoreOriginal.Text = "Restore Original Values";
+            this.btnRestoreOriginal.ToolTip = "Put the name, description and sort order back to the values shown when this dialog opened.";
+            // Lets the button be clicked while the current editor holds an invalid value.
+            this.btnRestoreOriginal.CausesValidation = false;
+            // Shown by the edit constructor only.
+            this.btnRestoreOriginal.Visible = false;
+            this.btnRestoreOriginal.Click += this.btnRestoreOriginal_Click;
             this.lcMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lcMain.Name = "lcMain";
             this.teDocumentTypeName.Properties.MaxLength = 100;
